When the progress bar cannot be drawn as asked, it silently draws something else. A font that cannot be created or is swapped for another, a zero maximum, negative lengths, a current length above the maximum, lengths too large for the width calculation, and right-hand text that starts left of the image all leave no sign of the cause.

Each of these cases should leave a warning in the standard .NET trace output, with the size and lengths involved, so that a wrong-looking bar can be explained. Images, fallbacks and exceptions must stay as they are, and ordinary bars should stay quiet.

The class renders once, during construction, and the result is only a bitmap. Whatever goes wrong on the way is therefore visible only as a strange picture. Two places hide problems outright: SetFamilyName has a bare catch that swaps in the generic serif name, and GenerateImage has a bare catch that sets GrBrushWidth to 1. Neither keeps the exception or says that it happened.

Other problems never reach a catch. The width is Width * CurrentLength / MaxLength in int arithmetic, followed by a lower limit of 1. In the usual unchecked build a large product wraps round silently. With Width 400, CurrentLength 10000000 and MaxLength 20000000 the true product is 4000000000, which wraps to -294967296. Divided by MaxLength that gives -14, and the limit turns it into 1. The bar should be 200 pixels wide and comes out as a sliver, exactly like an almost empty one.

That input is not far-fetched. One caller builds the bar from a used and a total amount of space and writes Image straight to the web response as a GIF. If those amounts are probably counted in small units, they can get large, and nobody looking at the page could tell a wrapped product from a nearly unused quota. With the new check the same input still draws 1 pixel, but the trace carries the product 4000000000, the drawn width and both lengths.

It is tempting to do the multiplication in long and have the right width. I leave that out, because it changes the image callers get, while the need here is to make the present result explainable. The same goes for capping a bar that is too long: CurrentLength 150 with MaxLength 120 at Width 400 gives 500 pixels, so the gradient runs past the right edge. It keeps doing so, now with a warning.

The font check has a subtler gap. As far as I know, the Font constructor does not throw for an unknown family name; it quietly takes a default family. The catch therefore covers only some failures, and logging there alone would miss a plain misspelling. Reading fnt.Name before the throwaway font is disposed and comparing it with the requested name, ignoring case, catches the substitution. The stored familyName remains the requested one in that case, so the rendering is the same. One cost is that a font requested under an English name may report a localized one and cause a harmless message, so the text says only that the family resolved to another name.

For the output I use System.Diagnostics.Trace, since it is in the standard library, needs no new dependency and lets the host decide where messages go. An event or a public list of warnings would fit badly, because the work is finished before the constructor returns and a caller could not subscribe in time. One private method formats every message with Width, Height, CurrentLength and MaxLength in front. Those values are already set when the font is checked, as the constructors store the lengths first. Marking it Conditional on TRACE means a build without that symbol pays nothing for building the text.

The checks on the lengths sit in a method of their own, called after the lower limit is applied so that it reports the width really drawn. It returns at once for a zero MaxLength, because the division has then thrown and the catch has already reported it with the exception message. After that it tests the int range, then negative lengths, then CurrentLength above MaxLength, and reports only the first that holds. A tiny but valid share, such as 1 out of 1000000, also ends at 1 pixel; that is ordinary rounding and must stay silent.

The last case is the right-hand text. Its x position is Width minus 6 per counted unit minus 5, and nothing notices when it drops below zero. With Width 100 and twenty ASCII letters it is -25, so the start of the text falls outside the image. I hold the position in a local, warn when it is negative and draw with the same value. The text itself stays out of the message, since the position is enough to explain the cut and the content belongs to the caller.

The traces for the font are written outside the try block. Inside it, a listener that throws would land in the catch and change the font, so a diagnostic would alter the picture. A throwing listener can still break construction, but that is a fault in the host's tracing setup and I would not hide it here.

Tests should attach a listener in a build with TRACE defined. CurrentLength 30 of 120 with an installed font and short text should write nothing. A zero MaxLength should write one warning, and 150 of 120 one warning naming 500 pixels. The overflow input should name the product 4000000000. For each I would also compare the pixels with what the present code renders, because unchanged images are half of the requirement.

@@ -4,8 +4,10 @@
  * edge. Both constructors validate the size, store the lengths, check the font family and then
  * render once through GenerateImage, so Image reflects only the values present at construction.
  * Later property changes do not redraw it. Dispose releases the bitmap.
+ * Whenever the bar cannot be drawn as requested, the fallback is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -134,20 +136,29 @@
 
 		/// <summary>
 		/// Constructing a throwaway Font tests whether the family can be created; any exception
-		/// replaces it with the generic serif name.
+		/// replaces it with the generic serif name. A family that is silently substituted keeps
+		/// its requested name; both cases are traced.
 		/// </summary>
 		private void SetFamilyName(string familyName)
 		{
+			string resolvedName;
 			try
 			{
 				this.familyName = familyName;
 				Font fnt = new Font(this.familyName, 8);
+				resolvedName = fnt.Name;
 				fnt.Dispose();
 			}
-			catch
+			catch (Exception ex)
 			{
 				this.familyName = FontFamily.GenericSerif.Name;
-			}
+				TraceProblem("font family \"{0}\" cannot be created ({1}), using \"{2}\"",
+					familyName, ex.Message, this.familyName);
+				return;
+			}
+			// Outside the try, so that a failing trace listener cannot change the font.
+			if (!string.Equals(familyName, resolvedName, StringComparison.OrdinalIgnoreCase))
+				TraceProblem("font family \"{0}\" resolved to \"{1}\"", familyName, resolvedName);
 		}
 		//求字符串的真实长度
 		public static int Length(string Str)
@@ -173,6 +184,35 @@
 		}
 
 
+		/// <summary>
+		/// Writes a warning to the trace listeners, preceded by the size and lengths of this bar.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceProblem(string format, params object[] args)
+		{
+			Trace.TraceWarning("ImageProgressBar {0}x{1}, CurrentLength {2}, MaxLength {3}: {4}",
+				Width, Height, CurrentLength, MaxLength, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Reports lengths that give a misleading bar. A MaxLength of zero is skipped, because
+		/// GenerateImage has already reported the failed division.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceBarWidth()
+		{
+			if (MaxLength == 0)
+				return;
+			long product = (long)Width * CurrentLength;
+			if (product > int.MaxValue || product < int.MinValue)
+				TraceProblem("Width * CurrentLength is {0}, outside the int range, bar drawn {1} pixels wide",
+					product, GrBrushWidth);
+			else if (CurrentLength < 0 || MaxLength < 0)
+				TraceProblem("negative length, bar drawn {0} pixels wide", GrBrushWidth);
+			else if (CurrentLength > MaxLength)
+				TraceProblem("CurrentLength exceeds MaxLength, bar drawn {0} pixels wide", GrBrushWidth);
+		}
+
 		private void GenerateImage()
 		{
 			try
@@ -181,14 +221,16 @@
 				// MaxLength of zero throws inside the try and falls back to 1.
 				GrBrushWidth = Width * CurrentLength / MaxLength;
 			}
-			catch
+			catch (Exception ex)
 			{
 				GrBrushWidth = 1;
+				TraceProblem("bar width cannot be calculated ({0}), using 1 pixel", ex.Message);
 			}
 			// The lower limit of 1 also covers a zero or negative CurrentLength, so the gradient
 			// brush is given two distinct points.
 			if (GrBrushWidth < 1)
 				GrBrushWidth = 1;
+			TraceBarWidth();
 			Bitmap bitmap = new Bitmap(Width, Height, PixelFormat.Format24bppRgb);
 
 			using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -209,7 +251,10 @@
 				graphics.DrawString(FirstText, font, brush,0, 4);
 				// Right-aligns by estimate at 6 pixels per counted width unit plus a 5-pixel
 				// margin. With Width 400 and "abc", the text starts at x = 377.
-				graphics.DrawString(LastText, font, brush,Width - Length(LastText) * 6 - 5, 4);
+				int lastTextLeft = Width - Length(LastText) * 6 - 5;
+				if (lastTextLeft < 0)
+					TraceProblem("LastText starts at x = {0}, left of the image", lastTextLeft);
+				graphics.DrawString(LastText, font, brush,lastTextLeft, 4);
 				brush.Dispose();
 				font.Dispose();
 				graphics.Dispose();
